Shifting an empty byte array fails with IndexOutOfRangeException, both when dropping the leading byte and when prepending a zero byte. An array with no bytes has nothing to shift, so each helper should return an empty array. Results for non-empty input must stay as they are.

Both shift helpers finish with a write to a fixed position that assumes at least one byte. The helper that moves bytes toward the start writes zero to result[source.Length - 1], and the one that moves them toward the end writes zero to result[0]. With an empty source the first index works out to -1, and the second points at position 0 of an array that has no positions. Either way the caller gets IndexOutOfRangeException from an input that has a perfectly sensible answer: the length is meant to be preserved, so zero bytes in should give zero bytes out.

I return result just before the padding write when source.Length is 0. At that point result is already the right answer, because it is as long as the source. Dropping the two zero writes altogether would also work, since a new byte array starts out zeroed, but those writes state the padding rule openly and I prefer to keep them. Returning null for empty input would be worse, because it would force callers to handle a second kind of "nothing".

For example, an empty array passed to the first helper now attempts a write at index -1 and throws; with the check it returns an empty array. The second helper goes from failing on result[0] to the same empty result. For {1,2,3} the check is false, so the helpers still give {2,3,0} and {0,1,2}. A single byte such as {7} also passes the check and still becomes {0} in both.

The only difference a caller can notice is that an empty array no longer throws. A null argument is a separate matter and I leave it alone. Tests should pin down the empty, one-byte and three-byte inputs for each helper, checking the length as well as the contents, because the one-byte case sits right at the edge of the new condition.

@@ -91,6 +91,13 @@
                 result[index - 1] = source[index];
             }
 
+            // An empty source has no last position to pad. The result is then empty too and is
+            // returned as it is.
+            if (source.Length == 0)
+            {
+                return result;
+            }
+
             result[source.Length - 1] = 0;
             return result;
         }
@@ -107,6 +114,13 @@
             for (int index = 0; index < source.Length - 1; index++)
             {
                 result[index + 1] = source[index];
+            }
+
+            // An empty source leaves no room for the leading zero, because the length must stay
+            // the same. The result is then empty too.
+            if (source.Length == 0)
+            {
+                return result;
             }
 
             result[0] = 0;
